Filling in a tip page repeats the same rule for the title, the description and both button labels: an empty key gives empty text, any other key is looked up. The rule is written out four times, with a nested conditional for the numbered description, so the copies can easily drift apart. State it once. The displayed texts and the lookup arguments must stay exactly as they are.

SetText assigns four Text components: mTitle, mDescription, mButton and mButton1. Each assignment carries its own copy of one rule: compare the key with string.Empty, give empty text on a match, otherwise call ConnectAndroid.GetStringByName with a caller label ending in the text being replaced. Three copies differ only in the component and the key. The description nests a second conditional inside the first, because it may also pass STATEMENT_1, STATEMENT_2 and STATEMENT_3, and that is the hardest line to read. Anyone who adjusts the rule has to find and match all four places.

I want the rule in one private method that takes the component, the key and whether the count arguments apply. SetText then becomes four calls in the present order: title, description, left button, right button. I could extract only the empty-key check and leave the lookups where they are, but each assignment would still repeat the component name at least twice and the label at least once. A table of components and keys to loop over would be heavier than four plain calls. The textWithCount parameter also goes away: the call that fills the page hands in mDescriptionWithNum, a member of the same object, so SetText can read it directly where the description is filled.

The details that must survive are in the lookup arguments. The numbered description uses the label " SetText() textWithCount " and the others use " SetText() ", so the shared method keeps both literals and both call shapes. The old text has to be read before the new one is assigned, which still holds because the right-hand side reads label.text first. The empty check stays string.Empty.Equals(key) and does not become a null-or-empty test: a null key is not equal to the empty string today and goes on to the lookup, and it should keep doing so.

Take a title component that holds "Old" and the key "tips_title". Today the lookup receives TAG followed by " SetText() Old" as its first argument and "tips_title" as its second; with the shared method it receives the same two values. Take an empty right button key: mButton1.text becomes empty without a lookup, now as before. An empty description key with mDescriptionWithNum true also gives empty text and no lookup, because the empty check still comes before the count choice.

SetText is private, so its shorter parameter list can only affect calls inside this class, though I should still check that nothing invokes it by reflection. The tests set mDescriptionWithNum by name on a ProjectionTipsPage component, so that name stays. A test should pin down the numbered description receiving its three extra arguments and the longer label, a plain key receiving neither, and an empty key clearing the text that was there.

@@ -68,7 +68,6 @@
 
             SetText(strings[pageNumInArray, TITLE_INDEX],
                     strings[pageNumInArray, DESCRIPTION_INDEX],
-                    mDescriptionWithNum,
                     strings[pageNumInArray, BUTTON_LEFT_INDEX],
                     strings[pageNumInArray, BUTTON_RIGHT_INDEX]);
         }
@@ -92,16 +91,27 @@
     /// <summary>
     /// Sets the text.
     /// </summary> 
-    private void SetText(string title, string text, bool textWithCount, string buttonLeft, string buttonRight) {
+    private void SetText(string title, string text, string buttonLeft, string buttonRight) {
+        SetLabel(mTitle, title, false);
+        SetLabel(mDescription, text, mDescriptionWithNum);
+        SetLabel(mButton, buttonLeft, false);
+        SetLabel(mButton1, buttonRight, false);
+    }
+
+    /// <summary>
+    /// Fills one label from its string key, with the count arguments if withCount is set.
+    /// </summary>
+    private void SetLabel(Text label, string key, bool withCount) {
         // An empty key gives empty text without a lookup. Otherwise the key is resolved, with a
         // caller label built from TAG and the text being replaced passed as the first argument.
-        mTitle.text = string.Empty.Equals(title) ? string.Empty : ConnectAndroid.GetStringByName(TAG + " SetText() " + mTitle.text, title);
-        mDescription.text = string.Empty.Equals(text) ? string.Empty :
-            ((textWithCount == true)
-            ? (ConnectAndroid.GetStringByName(TAG + " SetText() textWithCount " + mDescription.text, text, STATEMENT_1, STATEMENT_2, STATEMENT_3))
-            : ConnectAndroid.GetStringByName(TAG + " SetText() " + mDescription.text, text));
-        mButton.text = string.Empty.Equals(buttonLeft) ? string.Empty : ConnectAndroid.GetStringByName(TAG + " SetText() " + mButton.text, buttonLeft);
-        mButton1.text = string.Empty.Equals(buttonRight) ? string.Empty : ConnectAndroid.GetStringByName(TAG + " SetText() " + mButton1.text, buttonRight);
+        if (string.Empty.Equals(key)) {
+            label.text = string.Empty;
+            return;
+        }
+
+        label.text = withCount
+            ? ConnectAndroid.GetStringByName(TAG + " SetText() textWithCount " + label.text, key, STATEMENT_1, STATEMENT_2, STATEMENT_3)
+            : ConnectAndroid.GetStringByName(TAG + " SetText() " + label.text, key);
     }
     
 }
